Code that holds a key blob cannot learn anything about it without trying an operation. It cannot tell whether the blob includes the private parameters. It cannot get the public half from a private blob. It cannot find the key size, which fixes how long the sealed-key section of encrypted output is. Callers need these answers to check stored keys and to republish a lost public key.

Keys live only as exported CSP blobs. GenerateKeys returns the private blob from ExportCspBlob(true) and the public one from ExportCspBlob(false). The program stores them apart: the profile keeps PrivateKey, and the account info keeps PublicKey. If the public blob is lost, or a caller wants to check that a stored blob is the private one, the class offers nothing. The only way to find out is to call Sign or Decrypt and catch the failure. CreateRSA already imports any blob into a provider, so the provider's own properties could answer these questions. They just are not exposed.

I want three small static helpers built on CreateRSA, each in the same using form as Sign and Verify. GetPublicKey imports the blob and returns ExportCspBlob(false). It works on a private or a public blob, so a holder of only the private blob can rebuild the matching public one. HasPrivateKey returns the negation of the provider's PublicOnly flag. GetKeySize returns KeySize in bits. The sealed key that Encrypt writes after its length prefix is exactly one RSA block, so a caller can predict that section's length from the key size.

I thought about returning the public blob from a private-key-only overload of GenerateKeys, or about storing a flag inside CryptoKeys. Either would change what GenerateKeys returns or what callers store. The helpers leave CryptoKeys, GenerateKeys, Sign, Verify, Encrypt and Decrypt exactly as they are, so every existing caller compiles and behaves the same. I also update the header comment, which today lists only the four operations, to say that a blob can be inspected and its public half recovered.

Take keys from GenerateKeys. HasPrivateKey(keys.PrivateKey) gives true and HasPrivateKey(keys.PublicKey) gives false. GetPublicKey(keys.PrivateKey) gives a blob that Verify accepts for a signature made by Sign with keys.PrivateKey. Encrypt with it produces output that Decrypt with keys.PrivateKey turns back into the original data. The provider's default key size is probably 1024 bits. In that case GetKeySize gives 1024 for either blob, and the first four bytes of Encrypt's output hold 128, the sealed-key length for that modulus. Today none of this can be asked. The only signal is a CryptographicException from the wrong operation.

A garbage blob makes ImportCspBlob throw, so all three helpers raise CryptographicException there. That matches what Sign and Decrypt already do with such input, and I add no catching. Each helper disposes its provider through using, as the comment on CreateRSA requires. A test should check that HasPrivateKey separates the two blobs from GenerateKeys. It should check that GetKeySize agrees for both blobs and equals eight times the sealed-key length read from Encrypt's prefix. It should also check that a public blob derived with GetPublicKey verifies a signature and encrypts data that the original private blob decrypts.

@@ -3,7 +3,8 @@
  * length into one self-contained output. Encrypt and Decrypt must agree on its layout: a 32-bit
  * length, the RSA-sealed Rijndael key and IV joined into one array, then the Rijndael ciphertext.
  * The private blob from GenerateKeys goes to Sign and Decrypt, the public one to Verify and
- * Encrypt.
+ * Encrypt. Any blob can be inspected for its private part and key size, and the public blob can
+ * be recovered from the private one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,32 @@
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 			rsa.ImportCspBlob(key);
 			return rsa;
+		}
+
+		/// <summary>
+		/// Returns the public blob for a private or public blob, so a holder of only the private
+		/// blob can hand out the matching public one.
+		/// </summary>
+		public static byte[] GetPublicKey(byte[] key) {
+			using (RSACryptoServiceProvider rsa = CreateRSA(key))
+				return rsa.ExportCspBlob(false);
+		}
+
+		/// <summary>
+		/// True when the blob carries the private parameters that Sign and Decrypt need; false for
+		/// a public-only blob.
+		/// </summary>
+		public static bool HasPrivateKey(byte[] key) {
+			using (RSACryptoServiceProvider rsa = CreateRSA(key))
+				return !rsa.PublicOnly;
+		}
+
+		/// <summary>
+		/// The modulus size in bits; the sealed key written by Encrypt is this many bits long.
+		/// </summary>
+		public static int GetKeySize(byte[] key) {
+			using (RSACryptoServiceProvider rsa = CreateRSA(key))
+				return rsa.KeySize;
 		}
 
 		public static CryptoKeys GenerateKeys() {
